The change-password dialog only judges the three entries when the passenger taps Change, and an error it has shown is not looked at again until the next tap. A mismatch flagged on the confirmation can therefore stay after the new password has been corrected. When the new password has two problems, the second message is set over the first. Passengers should learn of a problem in a filled entry when they move on from a field, see an error update or disappear as soon as their typing changes the outcome, and get one message per field, the most basic first. Tapping Change must still check everything, by the same rules.

All the validation sits inside the click handler of btnChange. It trims the three fields, then walks through the required, length, unchanged and mismatch checks, calling ControlUtils.SetError for each one that fails. Nothing in that block runs at any other time, so a passenger fills in the whole form blind and hears about a three-character password only after tapping Change.

The second weakness is that the block only ever sets errors. No branch handles a check that passes, so an error set by an earlier tap is never withdrawn here. Say the new password is "secret1" and the confirmation is "secret2". Change flags txtConfirmPwd with TA_NEW_PWD_MISMATCH. If the passenger then corrects txtNewPwd to "secret2", the two match, yet this code does nothing to txtConfirmPwd. Android normally drops a field's own error when that field is typed into, but here the typing happens in a different field.

The third weakness is two messages landing on one field. The unchanged check is a separate if, not part of the chain that handles the empty and too-short cases. With current and new both "abc", txtNewPwd gets TA_NEW_PWD_MIN and straight afterwards TA_PWD_NOT_CHANGED, which probably replaces it. With both fields empty it gets the required message and then the unchanged one, which is an odd thing to tell someone who has typed nothing.

These share one cause: the rules are welded to the act of flagging, and both are welded to the button. I want the rules to be a question that can be asked of any single entry at any time. FindProblem answers it with the message resource of the first problem, or 0. CheckEntry acts on the answer by setting the error or withdrawing it. The button, the focus events and the text events can then all use the same pair, so a live verdict cannot drift from the verdict on Change.

I could instead keep the block as it stands and add a few small handlers that clear errors. That would fix the stale mismatch, but it would repeat the comparisons in a second place and still leave the passenger without early feedback. Disabling Change until everything is valid is another option, but then a tap on an incomplete form no longer explains what is wrong, which is something the dialog does today.

Deciding when to speak up matters as much as the rules. Checking on every keystroke would call "a" too short before the passenger has had a chance to finish. So a text change only looks again at entries that already show an error, and those are remembered in flagged. A first check comes when focus leaves a field, and it covers only entries that contain text. Tabbing past an empty field stays quiet until Change is tapped.

Leaving a field has to check every filled entry, not just the one being left, because two of the rules span fields. If the confirmation is already filled and the passenger goes back to alter the new password, the problem belongs to txtConfirmPwd although txtNewPwd is the one losing focus. In the same way, altering the current password can make the new one count as unchanged.

The comparisons keep their exact meaning. The unchanged rule stays CurrentCultureIgnoreCase and the confirmation rule stays Ordinal. For current "abcd", new "ABCD" and confirmation "abcd", Change gives TA_PWD_NOT_CHANGED on the new password and TA_NEW_PWD_MISMATCH on the confirmation, both today and afterwards. What differs is the timing: the first message now appears on leaving txtNewPwd, and it goes away once the current password is edited to "abcde". The length limit also stays, with "abc" refused and "abcd" accepted.

For the "abc" and "abc" case the new password now gets TA_NEW_PWD_MIN alone, since FindProblem returns at the first match. If the passenger extends it to "abcd", the recheck finds no remaining problem and clears the error. If the confirmation holds "abc" without an error at that moment, it is left alone while the typing continues, and the mismatch is reported once the field is left.

Whitespace needs care. The handler trims the fields before checking, but a live check sees the raw text. EnteredText trims for the checks, so "abc " is still three characters when the field is left, just as it is on Change. I do not write the trimmed text back during live checks, because changing a field under someone who is typing would be rude. The write-back on Change stays, and it raises text events of its own. Those only revisit flagged entries and reach the same verdict, so they do no harm.

The last argument of SetError is true only for the first failing check, and probably moves the focus there. Change keeps that: the entries array runs current, new, confirmation, which is the order of the existing checks. Live checks always pass false, since pulling the passenger back to a field they have just left would be hostile. If the true case does move focus, the focus event runs the filled-entry check inside the loop. That nested pass sets the same messages with false and cannot recurse further, and the loop then carries on as usual.

Clearing goes through the Error property of the EditText, and only for an entry this dialog has flagged. That relies on SetError using the same built-in error, which is very likely but still has to be checked in ControlUtils. CheckEntry also sets the message again when it has not changed. That is deliberate, because Android may hide an error after input unless it was set during that input.

State must not leak between openings. The profile screen keeps one ChangePassword instance, so Show can probably run several times on the same object. Each Show inflates new controls, so Initialize rebuilds entries and empties flagged along with them. The handlers are attached to those new controls only. The constructor and Show keep their signatures, so callers notice nothing.

Tests on a device or emulator should pin a few sequences. Leaving "abc" in the new password shows the length message, while leaving it empty shows nothing. Correcting the new password clears a mismatch on the confirmation without another tap. Tapping Change with every field empty gives the required message on both the current and the new password and none on the confirmation. Opening the dialog a second time after cancelling with errors showing starts clean.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog where the signed-in passenger changes their password, checks the three
  * entries locally, and sends the change to the profile service. Show must be called first: it
- * inflates the layout through Initialize, opens the dialog and attaches the button handlers. Only
- * when every check passes does DoChange run. DoChange calls UpdatePassword on a worker thread,
+ * inflates the layout through Initialize, opens the dialog and attaches the handlers. Filled
+ * entries are checked when the passenger leaves a field, entries showing an error are checked
+ * again on every text change, and the Change button checks all three. Only when every check
+ * passes on Change does DoChange run. DoChange calls UpdatePassword on a worker thread,
  * then returns to the UI thread to report the result. On success it closes the dialog and saves
  * the new password into the stored profile.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,6 +44,13 @@
 		protected View MyView;
 		Dialog popup;
 
+		// The three password fields, in the order they are filled in and checked.
+		EditText[] entries;
+
+		// The fields that show an error now. Only these are checked again while typing, so a field
+		// being filled in for the first time is left alone until the passenger moves on.
+		readonly List<EditText> flagged = new List<EditText>();
+
 		public ChangePassword ()
 		{
 		}
@@ -49,7 +59,7 @@
 		{
 			// Must run before the dialog and handlers below, which all use the controls it looks
 			// up; each Show inflates a new view, so handlers are never attached twice to the same
-			// buttons.
+			// controls.
 			Initialize();
 
 			Application.LogEvent(Application.GetString(Resource.String.CHANGE_PASSWORD));
@@ -69,50 +79,19 @@
 				btnChange.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 
 				bool hasError = false;
-				// The trimmed text is written back into the fields, so both the checks and
-				// DoChange see the trimmed values.
+				// The trimmed text is written back into the fields, so DoChange sends exactly
+				// what the checks judge. These writes raise TextChanged, which only looks again
+				// at fields already flagged.
 				txtCurrentPwd.Text = (txtCurrentPwd.Text ?? string.Empty).Trim();
 				txtNewPwd.Text = (txtNewPwd.Text ?? string.Empty).Trim();
 				txtConfirmPwd.Text = (txtConfirmPwd.Text ?? string.Empty).Trim();
 
-				// check for empty current password field
-				if(txtCurrentPwd.Text.IsNullOrEmpty())
+				foreach(EditText entry in entries)
 				{
-					// The last argument is true only for the first failing check, because hasError
+					// The last argument is true only for the first failing field, because hasError
 					// is still false until a check fails.
-					LanvoDex.ControlUtils.SetError(txtCurrentPwd, Passenger.Application.GetString(Resource.String.TA_ERR_REQ_VAL), !hasError);
-					hasError = true;
-				}
-
-				// check for empty new password
-				if(txtNewPwd.Text.IsNullOrEmpty())
-				{
-					LanvoDex.ControlUtils.SetError(txtNewPwd, Passenger.Application.GetString(Resource.String.TA_NEW_TURO_REQ_VAL), !hasError);
-					hasError = true;
-				}
-				// check for 4 chars
-				else if(txtNewPwd.Text.Length < 4)
-				{
-					// For example, "abc" has length 3 and is rejected, while "abcd" passes.
-					LanvoDex.ControlUtils.SetError(txtNewPwd, Passenger.Application.GetString(Resource.String.TA_NEW_PWD_MIN), !hasError);
-					hasError = true;
-				}
-
-				// check that new password does not equal old one
-				if(txtCurrentPwd.Text.Equals(txtNewPwd.Text, StringComparison.CurrentCultureIgnoreCase))
-				{
-					// This check ignores case, so current "abcd" and new "ABCD" count as
-					// unchanged. The confirmation check below is ordinal, so "ABCD" and "abcd"
-					// count as a mismatch. Two empty fields also match here.
-					LanvoDex.ControlUtils.SetError(txtNewPwd, Passenger.Application.GetString(Resource.String.TA_PWD_NOT_CHANGED), !hasError);
-					hasError = true;
-				}
-
-				// check that confirmation password is same as new one
-				if(!txtNewPwd.Text.Equals(txtConfirmPwd.Text, StringComparison.Ordinal))
-				{
-					LanvoDex.ControlUtils.SetError(txtConfirmPwd, Passenger.Application.GetString(Resource.String.TA_NEW_PWD_MISMATCH), !hasError);
-					hasError = true;
+					if(!CheckEntry(entry, !hasError))
+						hasError = true;
 				}
 
 				// Errors do not stop later checks, so several fields can be flagged at once; the
@@ -124,8 +103,75 @@
 				}
 			};
 
+			foreach(EditText entry in entries)
+			{
+				entry.FocusChange += (object c, View.FocusChangeEventArgs e) => {
+					if(!e.HasFocus)
+						CheckWhileEditing(true);
+				};
+				entry.TextChanged += delegate { CheckWhileEditing(false); };
+			}
+
 			txtCurrentPwd.RequestFocus();
 			Application.ShowKeyboard(txtCurrentPwd as View);
+		}
+
+		// Checks the flagged fields again and, when a field has just been left, every field with
+		// text in it. All fields are visited because an edit in one can settle or cause a problem
+		// in another. The focus is never moved from here.
+		void CheckWhileEditing(bool includeFilled)
+		{
+			foreach(EditText entry in entries)
+			{
+				if(flagged.Contains(entry) || (includeFilled && EnteredText(entry).Length > 0))
+					CheckEntry(entry, false);
+			}
+		}
+
+		// Shows or withdraws the error of one field. Returns true when the field is fine.
+		bool CheckEntry(EditText entry, bool isFirstError)
+		{
+			int problem = FindProblem(entry);
+			if(problem != 0)
+			{
+				// Set again even if unchanged, since Android may hide an error after input.
+				LanvoDex.ControlUtils.SetError(entry, Passenger.Application.GetString(problem), isFirstError);
+				if(!flagged.Contains(entry))
+					flagged.Add(entry);
+				return false;
+			}
+
+			if(flagged.Remove(entry))
+				entry.Error = null;
+			return true;
+		}
+
+		// Returns the message resource for the first problem of a field, or 0 if there is none.
+		int FindProblem(EditText entry)
+		{
+			string text = EnteredText(entry);
+
+			if(entry == txtCurrentPwd)
+				return text.IsNullOrEmpty() ? Resource.String.TA_ERR_REQ_VAL : 0;
+
+			// The confirmation is ordinal, so "ABCD" and "abcd" count as a mismatch.
+			if(entry == txtConfirmPwd)
+				return text.Equals(EnteredText(txtNewPwd), StringComparison.Ordinal) ? 0 : Resource.String.TA_NEW_PWD_MISMATCH;
+
+			if(text.IsNullOrEmpty())
+				return Resource.String.TA_NEW_TURO_REQ_VAL;
+			// For example, "abc" has length 3 and is rejected, while "abcd" passes.
+			if(text.Length < 4)
+				return Resource.String.TA_NEW_PWD_MIN;
+			// This check ignores case, so current "abcd" and new "ABCD" count as unchanged.
+			if(text.Equals(EnteredText(txtCurrentPwd), StringComparison.CurrentCultureIgnoreCase))
+				return Resource.String.TA_PWD_NOT_CHANGED;
+			return 0;
+		}
+
+		string EnteredText(EditText entry)
+		{
+			return (entry.Text ?? string.Empty).Trim();
 		}
 
 		void Dismiss()
@@ -201,6 +247,10 @@
 			txtConfirmPwd = MyView.FindViewById<EditText>(Resource.Id.txtConfirmPwd);
 			btnCancel = MyView.FindViewById<Button>(Resource.Id.btnCancel);
 			btnChange = MyView.FindViewById<Button>(Resource.Id.btnChange);
+
+			// The fields are new on each Show, so errors of an earlier dialog are forgotten.
+			entries = new EditText[] { txtCurrentPwd, txtNewPwd, txtConfirmPwd };
+			flagged.Clear();
 		}
 	}
 }
